Two of the ClassDB tests each check their rule with a single input, and a broken ClassDB could still pass both.

The quoting test writes only "Dan's", which has one quote in the middle. An escape that handles only the first quote, or mishandles a quote at either end, would still pass.

The key test checks only an empty table. A GetLastValuePlusOne that counted rows instead of reading the last Code would still return 1.

Both rules should be checked with inputs that only a correct implementation gets right.

The file tests the rules under the dialog's jobs: text values with quotes survive an insert, column defaults reach the controls, the first key of a table is 1, and database errors are either thrown or shown. Each test should fail when the rule it names is broken in ClassDB. Two of them cannot.

QuoteInsideATextValueIsWrittenAndReadBack inserts "Dan's" through UpdateFieldsFromContainer. It clears the box, then reads the row back with the filter "where Name = 'Dan''s'". The idea is sound: if the insert stored two quotes the filter finds nothing, the box stays empty and the assertion fails. The weakness is the single value. With one quote in the middle, an escape that rewrites only the first quote behaves exactly like a correct one. The same goes for an escape that builds the literal by splitting on the first quote. The test cannot tell them apart. A quote at the very start or end of a value is also never tried, and neither is a value already holding two quotes in a row.

FirstKeyOfAnEmptyTableIsOne calls GetLastValuePlusOne on a freshly made Kinds and expects 1. Every plausible wrong implementation also gives 1 on an empty table: counting the rows and adding one, or returning a constant. So the test only pins down the starting value and says nothing about the "last value plus one" part of the name.

For quoting, I turn the test into a theory over several values: "Dan's", "'ab", "ab'", "a'b'c" and "a''b". I keep the values short because I do not know the length of Kinds.Name. The read-back filter can no longer be a hand-written literal, so I build it from the value by doubling every quote with string.Replace. That is the rule the test checks, written independently of ClassDB. For "a'b'c" the filter becomes "where Name = 'a''b''c'". If ClassDB escapes only the first quote, the insert text holds 'a''b'c' and fails as SQL. If it escapes correctly, the row holds a'b'c, the filter matches and the box reads back "a'b'c". For "a''b" the filter is 'a''''b'. It matches only if exactly two quotes were stored, which catches an escape that collapses doubled quotes. I keep the method name so the test still reads as it did, and I rewrite its comment, since "doubles the quote" and "exactly one quote" stop being true once the value varies.

For the key rule, I add a second fact rather than stretching the empty-table one. "Empty gives 1" is still worth stating on its own. The new test builds its own table with DB.Exec, the same way the defaults test builds Defs. Using its own table keeps it clear of whatever Kinds really holds, such as an identity column that would reject explicit codes. It drops the table first, in keeping with the fixture note that tests here drop and recreate tables and run one after another.

The rows are inserted with codes 1, 2 and 5, in that order. Inserting in ascending order is deliberate. I do not know whether GetLastValuePlusOne takes the maximum, the top row in descending order, or the last row read. With ascending inserts, all three readings agree on 5, so the test does not bind ClassDB to one of them. The gap is what makes the test bite. Today an implementation that counted rows would return 4, and one that always returned 1 would return 1. The rule says 6, and the assertion expects 6.

I considered using the fourth argument, the condition string, to check a filtered key. Its expected form is probably a where clause like the one GetDbValuesToContainerControls takes, but that is inference. A test built on a guessed format could fail for the wrong reason, so I pass "" as the existing test does.

Nothing else in the file changes. The defaults test and the error test keep their checks. No check is dropped or loosened: "Dan's" is still one of the theory's cases, and the empty-table fact stays as it is. The new theory cases still rely on NewKinds giving each case a clean table, which the fixture already provides. DB.Exec already accepts several statements separated by semicolons, as the Defs setup shows, so the drop, create and three inserts can go in one call.

@@ -28,20 +28,27 @@
             return panel;
         }
 
-        [Fact]
-        public void QuoteInsideATextValueIsWrittenAndReadBack()
+        // Quotes in the middle, at either end, more than one, and two in a row. An escape that
+        // handles only the first quote passes "Dan's" alone.
+        [Theory]
+        [InlineData("Dan's")]
+        [InlineData("'ab")]
+        [InlineData("ab'")]
+        [InlineData("a'b'c")]
+        [InlineData("a''b")]
+        public void QuoteInsideATextValueIsWrittenAndReadBack(string name)
         {
             DB.NewKinds();
-            Panel panel = Container(new TextBox { Tag = "Kinds,Name", Text = "Dan's" });
+            Panel panel = Container(new TextBox { Tag = "Kinds,Name", Text = name });
 
             CDB.UpdateFieldsFromContainer(panel, DB.ConStr, "Kinds", false, "", "Insert");
             // Cleared so the assertion can only pass if the value came back from the database.
             panel.Controls[0].Text = "";
-            // The filter doubles the quote as SQL requires. A match proves the insert stored
-            // exactly one quote.
-            CDB.GetDbValuesToContainerControls(panel, DB.ConStr, "Kinds", "where Name = 'Dan''s'");
+            // The filter doubles every quote as SQL requires. A match proves the insert stored
+            // exactly the quotes the value has, no more and no fewer.
+            CDB.GetDbValuesToContainerControls(panel, DB.ConStr, "Kinds", "where Name = '" + name.Replace("'", "''") + "'");
 
-            Assert.Equal("Dan's", panel.Controls[0].Text);
+            Assert.Equal(name, panel.Controls[0].Text);
         }
 
         [Fact]
@@ -69,6 +76,19 @@
         }
 
         [Fact]
+        public void NextKeyFollowsTheLastCodeNotTheRowCount()
+        {
+            // Codes go in ascending order, so the highest, the last by order and the last inserted
+            // are all 5. The gap after 2 keeps the row count apart from the last code.
+            DB.Exec("drop table if exists Keys; create table Keys (Code int, Name nvarchar(9)); "
+                + "insert into Keys (Code, Name) values (1, 'a'); insert into Keys (Code, Name) values (2, 'b'); "
+                + "insert into Keys (Code, Name) values (5, 'c')");
+
+            // Three rows: counting them would give 4, the rule gives 5 + 1.
+            Assert.Equal(6, CDB.GetLastValuePlusOne(DB.ConStr, "Keys", "Code", ""));
+        }
+
+        [Fact]
         public void DatabaseErrorIsThrownOrShown()
         {
             DB.NewKinds();
